The product list's commands do not follow the page state. Refresh is meant to be unavailable while the list is loading, but nothing tells the page when that changes, so whatever bound to it keeps its first answer. The retry tap can start a second load while one is running. Tapping a product twice quickly hands two products to the stock item panel and shows it twice. While a load is running, refresh and retry should be unavailable, and only one product should be opened at a time. Everything should become available again as soon as the work finishes.

The view model builds three commands in its constructor. RefreshCommand runs LoadMoreItems and can execute only when IsBusy is false. TapToRefreshViewCommand runs the same load and looks only at RetryEnabled. OpenStockItemDetailsCommand passes the tapped object to OpenStockItemDetailsAsync and can execute only when IsBusy is false. LoadMoreItems sets IsBusy to true at the start and back to false in its finally block. Nothing ever calls ChangeCanExecute on any of the three commands.

That last point matters more than it first seems. A Xamarin.Forms Command does not poll its predicate. A bound control asks CanExecute when it attaches and then waits for CanExecuteChanged. The page binds this view model as its BindingContext, and the list almost certainly binds RefreshCommand for pull-to-refresh. That list probably evaluated the predicate once, while IsBusy was still false, and got true. It never hears that the answer flipped. So the !this.IsBusy condition in the constructor reads as protection but protects nothing.

Here is the first example with the current lines. The user pulls to refresh, and LoadMoreItems sets IsBusy to true and awaits GetFullProductListAsync. Pulling again before that returns is still allowed, because the list's cached CanExecute is true. A second request starts. Both loads then assign Items and run ProcessItemQuantity, and whichever finishes first sets IsBusy back to false while the other is still in flight. With the change, setting IsBusy to true is followed by raising CanExecuteChanged on the commands. The list re-asks, gets false, and holds off the second pull until the finally block sets IsBusy to false and raises the event again.

The retry tap has the same gap plus one more. Its predicate is only this.RetryEnabled, so even a perfectly evaluated predicate would allow a retry during a running load. I am adding && !this.IsBusy to that predicate, so the retry follows the same rule as refresh. HandleRequestFailure probably changes RetryEnabled when a request fails. That happens inside the catch block, before the finally block runs, so raising the event from finally also covers that change without knowing where RetryEnabled is stored.

For raising the events I want one private method that calls ChangeCanExecute on all three commands. The properties are typed ICommand, and RefreshCommand and TapToRefreshViewCommand probably come from the base class. So I cast each one with as Command and use the null-conditional call. If a subclass or the base ever puts a different ICommand implementation there, the method then does nothing for that command instead of throwing. I considered changing the properties to Command. I rejected that because it would change the shape of members other code may rely on, and the cast costs nothing.

The product tap needs more than notification. OpenStockItemDetailsAsync calls SetProductDetails, then SetReloadProducts, then awaits ShowView. If a second tap arrives while ShowView is still animating, a second product overwrites the first and ShowView runs again on a view that is already appearing. I am adding a private flag that is true from the moment a product is accepted until ShowView returns. The open command's predicate becomes !this.IsBusy && !this.isOpeningProduct, and the commands are re-evaluated when the flag is set and when it is cleared.

The predicate alone is not enough. Command.Execute in Xamarin.Forms does not check CanExecute before running the delegate. Whatever invokes the command from a list tap may not check it either. So OpenStockItemDetailsAsync also returns early when the flag is already set. The flag is cleared in a finally block, so an exception from ShowView cannot leave the list permanently unable to open products. That exception still goes to the async lambda in the command exactly as it does today.

Here is the second example. Two quick taps land on the same product. With the current lines, SetProductDetails runs twice, SetReloadProducts runs twice, and ShowView is awaited twice. With the new lines, the first tap sets the flag and raises CanExecuteChanged. If the second tap got through anyway, it finds the flag true and returns without touching the action view. Once ShowView completes, the flag clears and another product can be opened. A tap whose parameter is not a ProductListItem still does nothing, as before, and never touches the flag.

I deliberately do not tie the open command to StockItemActionView.IsVisible. The panel can probably close itself through its own controls without going through this view model. If it did, nothing would raise CanExecuteChanged at that moment, and products would stay disabled. The flag only covers the window this class controls itself.

I am also not adding an early return to LoadMoreItems when IsBusy is already true. The base class may set IsBusy itself around an initial load, and a guard there could silently skip the first fetch. Disabling the commands and raising the change events is enough for the user-facing paths. The reload that the action view triggers through SetReloadProducts still calls LoadMoreItems directly, as it does now.

Thread affinity looks fine. LoadMoreItems starts on the UI thread from a command. The await on GetFullProductListAsync resumes on the captured synchronization context, so the finally block and its ChangeCanExecute calls also run on the UI thread. The same holds for the await on ShowView. The comment in the constructor currently says the retry tap depends on RetryEnabled instead of IsBusy, which stops being true, so I rewrite it to state that both refresh paths are blocked during a load.

A test should pin down several things. A handler attached to RefreshCommand.CanExecuteChanged fires at least twice across one LoadMoreItems call. CanExecute on RefreshCommand and TapToRefreshViewCommand is false while a stubbed product request is pending and true once it returns. TapToRefreshViewCommand stays false when RetryEnabled is false regardless of IsBusy. A second execution of OpenStockItemDetailsCommand while a stubbed ShowView is still pending does not call SetProductDetails again. After ShowView throws, the open command reports CanExecute true again.

@@ -27,14 +27,21 @@
 			this.RetryMessage = Messages.StockItemListPageRetryMessage;
 			this.ItemListType = ItemListType.Product;
 
-			// Refresh is blocked while a load is running; the retry tap instead depends on
-			// RetryEnabled.
+			// Refresh and the retry tap are both blocked while a load is running; the retry tap
+			// additionally depends on RetryEnabled. Opening a product is blocked while a load is
+			// running or while another product is still being opened.
 			this.RefreshCommand = new Command(async () => await this.LoadMoreItems(), () => !this.IsBusy);
-			this.TapToRefreshViewCommand = new Command(async () => await this.LoadMoreItems(), () => this.RetryEnabled);
+			this.TapToRefreshViewCommand = new Command(async () => await this.LoadMoreItems(), () => this.RetryEnabled && !this.IsBusy);
 			this.OpenStockItemDetailsCommand = new Command(
 				async (product) => await this.OpenStockItemDetailsAsync(product),
-				(product) => !this.IsBusy);
+				(product) => !this.IsBusy && !this.isOpeningProduct);
 		}
+
+		/// <summary>
+		/// True while a tapped product is being handed to the StockItemActionView and the view
+		/// is being shown; a second tap in that window is ignored.
+		/// </summary>
+		private bool isOpeningProduct;
 
 		/// <summary>
 		/// Gets the StockItemActionView.
@@ -76,6 +83,7 @@
 		public override async Task LoadMoreItems()
 		{
 			this.IsBusy = true;
+			this.RefreshCommandStates();
 
 			try
 			{
@@ -106,6 +114,8 @@
 			finally
 			{
 				this.IsBusy = false;
+				// Also picks up any RetryEnabled change made while handling a failed request.
+				this.RefreshCommandStates();
 			}
 		}
 
@@ -118,12 +128,40 @@
 		{
 			if (productDetails is Models.ProductListItem selectedProduct)
 			{
-				this.StockItemActionView.SetProductDetails(selectedProduct);
-				// Lets the action view reload the list after it changes a product, so quantities
-				// shown here stay current.
-				this.StockItemActionView.SetReloadProducts(this.LoadMoreItems);
-				await this.StockItemActionView.ShowView();
+				// Command.Execute does not consult CanExecute, so repeat taps are also ignored here.
+				if (this.isOpeningProduct)
+				{
+					return;
+				}
+
+				this.isOpeningProduct = true;
+				this.RefreshCommandStates();
+
+				try
+				{
+					this.StockItemActionView.SetProductDetails(selectedProduct);
+					// Lets the action view reload the list after it changes a product, so quantities
+					// shown here stay current.
+					this.StockItemActionView.SetReloadProducts(this.LoadMoreItems);
+					await this.StockItemActionView.ShowView();
+				}
+				finally
+				{
+					this.isOpeningProduct = false;
+					this.RefreshCommandStates();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Raises CanExecuteChanged on the page commands so bound controls re-evaluate whether
+		/// they are enabled after IsBusy, RetryEnabled or the opening state changes.
+		/// </summary>
+		private void RefreshCommandStates()
+		{
+			(this.RefreshCommand as Command)?.ChangeCanExecute();
+			(this.TapToRefreshViewCommand as Command)?.ChangeCanExecute();
+			(this.OpenStockItemDetailsCommand as Command)?.ChangeCanExecute();
 		}
 	}
 }
